The property grid never offers a reset on a classifier row, and asking the descriptor for one does nothing. A user who wants to drop an optional value has to select the text and delete it by hand. Please let a reset empty the row when it is a plain or free-form classifier that is optional, editable and currently has a value. Mandatory rows, read-only rows, rows that are already empty and enumeration rows should keep refusing a reset and stay untouched even if one is requested directly. A row emptied this way should look and be stored like one blanked by hand.

CanResetValue returns false unconditionally, and its comment says what that means: the grid offers no reset for any classifier row. ResetValue matches it with an empty body. So the standard gesture for taking a value back is closed off for every row, including those where leaving the value out is perfectly legitimate.

The descriptor already knows enough to do better. DisplayName treats an empty value as acceptable when the field is not mandatory: an invalid but empty optional row gets no error prefix. Emptying an optional row is therefore a state the class already plans for, and only the shortcut into it is missing. The rest of the program draws the same line, since the classifiers page enables its remove button only for a classifier that is not mandatory.

The first question is what a reset should mean. Restoring the value the row had earlier is one reading, but the descriptor keeps only the classifier and an editor, and the collection builds descriptors itself, so a value remembered here would probably last only as long as one descriptor object. There is also no default value in these lines to fall back on. Emptying the row is the meaning that needs no new state and that the user can predict, so I take that one.

Next is which rows qualify. Mandatory rows must not, because a reset would lead straight to the error prefix in DisplayName. Read-only rows must not, because a reset is still a write. A row that is already empty has nothing to give up, so offering a reset there would only be noise. These three conditions, together with the kind of classifier, make up the whole answer of CanResetValue.

On the kind of classifier, I limit the feature to the two that take plain text: an object whose type is exactly Cln, and FreeFormCln. Both have a Value that accepts a string; the free-form converter already assigns one to FreeFormCln. Enumerations hold a selection instead, and nothing I am working with here shows a safe way to clear one. Writing an empty string as though it were a selection would be a guess, so they go on answering false. I keep the exact type comparison for Cln and do not widen it to an "is" test, so that a subclass with its own idea of a value is not swept in by accident.

Emptiness needs one definition. DisplayName currently spells it out as Meta.getValue() being null or equal to the empty string. If CanResetValue had its own version, the two could drift apart, and a row might be shown as blank while still offering a reset. I move that test into a small private helper and let both use it. The logic is the same condition negated, so the marker rule gives the same results as before. A value made only of spaces still counts as a value under this test, which suits a reset well: it is exactly the sort of leftover a user would want to clear.

The stored result should also be the same whichever way the row is emptied. SetValue already writes an empty string when the trimmed input has length zero, ahead of the number check. I give that text a private constant and use it both there and in the reset, so that the two routes cannot end up storing different things. Null would be the other candidate, but it would introduce a second form of blank next to the one already written.

ResetValue can be called without CanResetValue being asked first, so it checks for itself and returns quietly when the answer is no. That keeps today's outcome, which is nothing at all, for mandatory, read-only, empty and enumeration rows. I prefer this to throwing, because a direct call on such a row is harmless today and should remain so.

Take an optional, editable Cln whose value is "12.5". Under the present lines CanResetValue gives false, and ResetValue leaves "12.5" in place. Under the new ones CanResetValue gives true, ResetValue stores "", and a second call to CanResetValue gives false, assuming Meta reports the value just written, as DisplayName already relies on. With the same "12.5" on a mandatory row, CanResetValue gives false both before and after, and a direct ResetValue leaves the text alone.

A test should pin down both of those rows, plus a free-form row, a read-only row, an already empty one and an enumeration. It should also confirm that DisplayName shows no error prefix on an optional row after its reset. One thing to check by hand is that FreeFormCln accepts an empty string without complaint; it probably does, since its converter passes on whatever string it is given.

@@ -20,6 +20,9 @@
 	{
 		private BaseCln classifier;
 		private ClnEditor editor;
+
+		// The text stored when a row is emptied, either by a blank entry or by a reset.
+		private const string CLEARED_VALUE = "";
   
 		/// <sumary>
 		///  ClnDescriptor constructor takes a classifier and creates a corresponding descripetor.
@@ -64,7 +67,7 @@
 				// field shows no marker.
 				if(! classifier.Meta.isValid())
 				{
-					if(classifier.Meta.getValue() == null || classifier.Meta.getValue().Equals(""))
+					if(! HasValue())
 					{
 						if(classifier.Meta.isMandatory())
 						{
@@ -103,13 +106,19 @@
     
 		/// <summary>
 		///
+		///  tells whether the grid may offer a reset for this row. A reset empties the value,
+		/// so it is offered only for a text value that the user is free to leave out.
 		///@param component
 		///@return a <code>bool</code> value
 		///</summary>
 		public override bool CanResetValue(Object component)
 		{
-			// Returning false means the grid offers no reset for any classifier row.
-			return false;
+			// A mandatory row needs a value, and a read-only row must keep the one it has.
+			if(IsReadOnly || classifier.Meta.isMandatory())
+				return false;
+
+			// Enumerations hold a selection instead of text, so they offer no reset.
+			return HoldsText() && HasValue();
 		}
 
 		/// <summary>
@@ -218,10 +227,39 @@
 
 		/// <summary>
 		///
+		///  empties the value of an optional text row. 
 		///@param component
 		///</summary>
 		public override void ResetValue(Object component)
 		{
+			// A row that offers no reset is left alone when this is called directly.
+			if(! CanResetValue(component))
+				return;
+
+			if(classifier is FreeFormCln)
+				((FreeFormCln)classifier).Value = CLEARED_VALUE;
+			else
+				((Cln)classifier).Value = CLEARED_VALUE;
+		}
+
+		/// <summary>
+		///  tells whether the classifier keeps its value as plain text.
+		///@return a <code>bool</code> value
+		///</summary>
+		private bool HoldsText()
+		{
+			// Cln is matched exactly, as in SetValue and GetValue.
+			return classifier is FreeFormCln || classifier.GetType().Equals(typeof(Cln));
+		}
+
+		/// <summary>
+		///  tells whether the classifier has a non-empty value. The error marker and the
+		/// reset both rely on this one definition.
+		///@return a <code>bool</code> value
+		///</summary>
+		private bool HasValue()
+		{
+			return classifier.Meta.getValue() != null && ! classifier.Meta.getValue().Equals("");
 		}
       
 
@@ -254,7 +292,7 @@
 					// number check.
 					if(val.Length == 0)
 					{
-						cln.Value = "";
+						cln.Value = CLEARED_VALUE;
 						return;
 					}
 
